A planning object gives its input variables as one flat list. Where processing priorities are set, the list is sorted by them, but callers cannot tell where one priority ends and the next begins, so they cannot handle the variables priority by priority without working the boundaries out again. Variables sharing a priority also have no guaranteed order among themselves.

Callers should be able to read the input variables grouped by processing priority, in processing order. Ties should keep the variable processor's order, in the existing flat list too. The sorted log output should show each priority. Otherwise the flat list stays as it is.

The sorted order of the input variables is computed in one private method and then thrown away as structure. The method collects the variables, tracks the highest processing priority, and sorts only if that maximum is above zero. What comes out is a plain List of IVariable. The priorities drove the sort, yet nothing in the result says where one priority stops and the next one starts.

That matters because a processing priority describes dependency: variables with different priorities are meant to be handled one after another, while those with the same priority belong together. A caller that wants to respect this has to call getProcessingPriority on every element and rebuild the boundaries. It also has to know the special rule that priorities of zero or less do not trigger a sort at all, and that rule lives only inside this method.

There is a second weakness in the same spot. The list is ordered with List.Sort, which is documented as unstable. If two variables carry the same priority and the comparer treats them as equal, their relative order after the sort is not guaranteed. In the branch without positive priorities the processor's own order is kept deliberately, so it is inconsistent that the order within a priority may be lost as soon as one variable has a positive value.

I want to fix both together, because a group is only useful if its content is predictable. The base class gets a small type, InputVariableStep, that carries one priority and the variables that share it, and a property InputVariableSteps that returns the steps in processing order. The existing InputVariables property stays a List of IVariable, since the planning usage classes loop over it with foreach and must keep compiling and working.

I considered leaving the private method alone and letting the new property group the finished flat list. That would need the zero-or-less rule a second time, because a flat list does not reveal whether it was sorted. So I turn the dependency around: the method that reads the processor produces steps, and the flat list is those steps joined end to end. The two views then share one ordering rule and cannot drift apart.

For the ordering I replace List.Sort with OrderBy, using the same CrVariable.IVariableProcessingPriorityComparer. OrderBy is a stable sort, so variables the comparer considers equal stay in the order in which they were collected. The direction of the sort remains the comparer's business; I do not restate ascending or descending here, because a second opinion on that could contradict the first. If the comparer already breaks ties by some other criterion, its choice still wins, and that is worth checking before a test relies on ties.

To form the steps I could use GroupBy, but it collects equal keys from anywhere in the sequence. If the comparer ever placed equal priorities apart, joining the groups would give a different order from the sort. I prefer to walk the sorted list and begin a new step whenever the priority changes. Joining the steps then gives back exactly the sorted list, whatever the comparer does, and that is the property InputVariables depends on.

Take four variables in processor order: A with priority 2, B with 0, C with 1 and D with 2, and assume the comparer sorts ascending. Today the maximum is 2, so the list is sorted and the caller gets B, C, A, D, with A before D likely for so short a list but not promised. With the new lines the steps are priority 0 with B, priority 1 with C, and priority 2 with A and D. The flat list is B, C, A, D, and A before D now follows from the stable sort.

The other interesting input has no positive priority: X with 0 and Y with -1. Today the maximum stays at 0, the sort is skipped and the caller gets X, Y. Splitting this on every change of value would give two steps and suggest an order that nobody asked for. I therefore return a single step holding X and Y, reported with priority 0, and the flat list is still X, Y. The documentation on the step has to say this, since a reader could otherwise take the 0 as the value of each variable.

Negative values in a list that also has a positive one are different. There the whole list is sorted, so a variable with -1 forms its own step with that number. That follows from the existing rule that a single positive priority sorts everything, and I keep the threshold at zero under a named constant, so that the start value of the maximum, the comparison and the unprioritised step all refer to the same thing.

Emptiness needs a decision too. Without a variable processor the method returns an empty list today rather than null, and the new version returns an empty list of steps for the same reason. If the processor yields no variables, I also return no steps instead of one step with nothing in it. A caller can then rely on every step containing at least one variable, and joining zero steps still gives an empty flat list.

The content of a step is exposed as a read-only list over its own copy. The list from InputVariables is freshly built on each read and callers are free to alter it, but a step that could be altered would stop matching its priority. The steps are rebuilt on each read as well, so a caller that goes over them several times should hold on to the result, just as the comment on InputVariables already warns. I do not add caching here, because the class promises that input variables are re-read on each access.

The sorted log currently writes only technical names under the line "Sorted by processingPriority:". Since the steps are now at hand, I write the priority once ahead of the names that share it. It stays behind the same IsLogged check, and the heading and the name lines keep their text. The unprioritised branch writes no sorted output today, and it stays that way.

A test should pin down the mixed example with its step priorities and contents, the X and Y case as one step, and the empty result without a processor. It should also check that joining the steps equals InputVariables for each of these. For ties I would use a list well beyond twenty variables with one shared positive priority, because a short list may come out in order even from an unstable sort and would prove nothing. Whether the existing callers depend on any accidental order among ties still has to be checked, though that is unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using dramevel.ip.bi.@base.application.variableprocessor;
 using dramevel.ip.bi.@base.application.variables;
@@ -17,10 +18,44 @@
     /// <summary>
     /// Base for a planning function or sequence backed by a BICS object; input variables are
     /// re-read from its variable processor on each access, while the processor itself is cached.
+    /// They are available as a flat list or split into steps of equal processing priority.
     /// </summary>
     public abstract class CrPlanningObject : CrBicsBase, IReleasable
     {
+        /// <summary>
+        /// Highest priority value that does not yet ask for a particular processing order.
+        /// </summary>
+        private const int NoProcessingPriority = 0;
+
         private IVariableProcessor _variableProcessor;
+
+        #region nested types
+        /// <summary>
+        /// Input variables which share one processing priority and can be handled together.
+        /// A step always holds at least one variable.
+        /// </summary>
+        public sealed class InputVariableStep
+        {
+            internal InputVariableStep(int processingPriority, IEnumerable<IVariable> variables)
+            {
+                ProcessingPriority = processingPriority;
+                // own copy, so that the content always fits to the priority
+                Variables = variables.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Priority shared by the variables of this step. It is 0 for the single step of a
+            /// planning object without any positive priority, even if some of its variables
+            /// have a negative one.
+            /// </summary>
+            public int ProcessingPriority { get; }
+
+            /// <summary>
+            /// Variables of this step; those of equal rank keep the order of the variable processor.
+            /// </summary>
+            public IReadOnlyList<IVariable> Variables { get; }
+        }
+        #endregion nested types
 
         #region public methods
         /// <summary>
@@ -43,7 +78,7 @@
         #region public properties
         /// <summary>
         /// Builds a new list on every read, so callers that loop over it more than once repeat the
-        /// query and the logging.
+        /// query and the logging. The order is the one of InputVariableSteps, joined end to end.
         /// </summary>
         public List<IVariable> InputVariables 
         { 
@@ -51,6 +86,19 @@
             { 
                 return GetInputVariables(); 
             } 
+        }
+
+        /// <summary>
+        /// Input variables split by processing priority, in the order in which the steps have to be
+        /// processed. Without any positive priority there is one step with all variables; without
+        /// input variables there is no step. Like InputVariables it is built anew on every read.
+        /// </summary>
+        public List<InputVariableStep> InputVariableSteps
+        {
+            get
+            {
+                return GetInputVariableSteps();
+            }
         }
 
         /// <summary>
@@ -135,26 +183,35 @@
 
         #region private methods
         /// <summary>
+        /// Joins the steps to a flat list, so that both views always agree on the order.
+        /// </summary>
+        /// <returns></returns>
+        private List<IVariable> GetInputVariables()
+        {
+            return GetInputVariableSteps().SelectMany(step => step.Variables).ToList();
+        }
+
+        /// <summary>
         /// Gets all variables from variable processor which planning requires.
         /// for background planning format is not considered. For send variables,
         /// where readyForInput is false (only useful in IP), format is set to ‚Äòfix‚Äô.
         /// So we don‚Äôt hurt to send variable conversions by sending the optimal/ default format.
-        /// The input variables are sorted by processingPriority
-        /// </summary>
-        /// <returns></returns>
-        private List<IVariable> GetInputVariables()
+        /// The input variables are sorted by processingPriority and split into one step per priority
+        /// </summary>
+        /// <returns></returns>
+        private List<InputVariableStep> GetInputVariableSteps()
         {
             List<IVariable> inputVarsList = new List<IVariable>();
             // With no variable processor the result is an empty list rather than null, so callers
             // can always iterate.
             if (VariableProcessor == null)
-                return inputVarsList;
+                return new List<InputVariableStep>();
 
 
             //need ALL variables
             java.util.List javaList = VariableProcessor.getInputVariables();
 
-            int maxProcessingPriority = 0;
+            int maxProcessingPriority = NoProcessingPriority;
 
             CoLogger.Write("List of planning object processorVariables:", CoLogger.Severity.Information);
 
@@ -174,26 +231,71 @@
                 }
             }
             // When every priority is zero or less, sorting is skipped and the processor's own
-            // order is kept; a single positive priority causes the whole list to be sorted.
-            if (maxProcessingPriority <= 0)
-            {
-                return inputVarsList;
+            // order is kept within one step; a single positive priority causes the whole list to
+            // be sorted and split.
+            if (maxProcessingPriority <= NoProcessingPriority)
+            {
+                List<InputVariableStep> singleStep = new List<InputVariableStep>();
+                if (inputVarsList.Count > 0)
+                    singleStep.Add(new InputVariableStep(NoProcessingPriority, inputVarsList));
+                return singleStep;
             }
             else
             {
-                inputVarsList.Sort(new CrVariable.IVariableProcessingPriorityComparer());
+                // OrderBy is stable in contrast to List.Sort: variables with the same priority
+                // stay in the order of the variable processor.
+                List<IVariable> sortedVars = inputVarsList
+                    .OrderBy(inputVar => inputVar, new CrVariable.IVariableProcessingPriorityComparer())
+                    .ToList();
+                List<InputVariableStep> steps = SplitByProcessingPriority(sortedVars);
+
                 // The sorted names are only written when INFO logging is enabled, which avoids the
                 // loop otherwise.
                 if (CoLogger.IsLogged(CoLogger.Severity.Information))
                 {
                     CoLogger.Write("Sorted by processingPriority:", CoLogger.Severity.Information);
-                    foreach (IVariable pv in inputVarsList)
+                    foreach (InputVariableStep step in steps)
                     {
-                        CoLogger.Write(pv.getTechnicalName(), CoLogger.Severity.Information);
+                        CoLogger.Write(string.Format("processingPriority {0}:", step.ProcessingPriority), CoLogger.Severity.Information);
+                        foreach (IVariable pv in step.Variables)
+                        {
+                            CoLogger.Write(pv.getTechnicalName(), CoLogger.Severity.Information);
+                        }
                     }
                 }
-                return inputVarsList;
-            }
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new step whenever the priority changes from one variable to the next. The order
+        /// of the sorted list is never touched, so joining the steps gives the same list again.
+        /// </summary>
+        /// <param name="sortedVars">variables already sorted by processingPriority</param>
+        /// <returns></returns>
+        private static List<InputVariableStep> SplitByProcessingPriority(List<IVariable> sortedVars)
+        {
+            List<InputVariableStep> steps = new List<InputVariableStep>();
+            List<IVariable> stepVars = new List<IVariable>();
+            int stepPriority = NoProcessingPriority;
+
+            foreach (IVariable sortedVar in sortedVars)
+            {
+                int processingPriority = sortedVar.getProcessingPriority();
+                if (stepVars.Count > 0 && processingPriority != stepPriority)
+                {
+                    steps.Add(new InputVariableStep(stepPriority, stepVars));
+                    stepVars = new List<IVariable>();
+                }
+                stepPriority = processingPriority;
+                stepVars.Add(sortedVar);
+            }
+
+            // the last step is not closed by a change of priority
+            if (stepVars.Count > 0)
+                steps.Add(new InputVariableStep(stepPriority, stepVars));
+
+            return steps;
         }
         #endregion private methods
     }
